The gateway tests check most behaviour through a single path each. Only the financial document search is checked for refusing an unknown filter field, though contract and payment map searches take the same query parameters. Paging is tried with just one window, bounds 1 and 2, so an off-by-one at the start or end of the window would go unnoticed. The draft-only rule in the CUD call is tested only for deletion, and a refused request is checked only by counting maps. Each search, several paging windows, and both the refused update and the refused delete should be covered.

The first test in this class crams three concerns into one method. It checks that the filter works on all three searches, that the document search honours a paging window, and that the document search faults on an unknown field. Every one of those is exercised once. The unknown-field check goes only through FinancialDocumentSearch. GuarantingContractSearch and PaymentMapSearch also take a QueryParametersDataContract, but nothing here says what they do with a field they do not know. If one of them quietly dropped the unknown filter and returned every row, the suite would still pass.

Paging has the same weakness. The comment reads the bounds as a zero-based inclusive window, and the only case is start 1, end 2, which gives INV-002 and INV-003. That one case does not tell a zero-based inclusive window apart from several wrong readings. A search that treats EndIndex as exclusive and then adds one in the wrong place, for example, could still land on the same two documents for 1 and 2 and yet go wrong at the edges. The cases that pin the meaning down are a window that starts at zero and a window one row wide. Under the reading the comment states, start 0 and end 0 give INV-001 alone, and start 2 and end 2 give INV-003 alone. The current lines never ask for either.

The refusal test for the CUD call covers only deletion. It moves map 1 to state 2, sends a valid create together with a delete of map 1, and expects a fault that names PaymentMap 1. The comment says the state change takes the map out of the state the CUD call accepts, and that rule should hold for updates as much as deletes. An update of a non-draft map is never sent. Beyond that, the only check after the fault is that exactly one map remains. That proves the create and the delete did not take effect one without the other. It would not catch a refused update that had already narrowed map 1 before the fault was raised.

To keep each concern readable, I split the first test. The filter checks and the existing 1-to-2 window stay where they are, and the method loses "AndRefuseAnUnknownField" from its name because that part moves out. No other file refers to test method names, so the rename is safe. The unknown-field check becomes a theory with one row per search: "contracts", "maps" and "documents". Each row expects a FaultException containing "Unknown search field Colour", which is the exact text the current assertion uses. The three searches probably share one query translator, so I expect the same wording from all of them. If one of them words it differently, the theory is where that should show.

A theory needs one way to call any of the three searches, and their request and result types differ. I add a small private instance helper that takes a gateway name and a query, calls the matching search, and returns the number of rows. Returning a count keeps the signature uniform, and the unknown-field theory only cares whether the call throws. The helper uses the LINQ Count over Result. That works whether Result is a list or an array, and System.Linq is already imported. An unknown gateway name throws ArgumentOutOfRangeException, written with the System qualifier because there is no plain using System. This way a mistyped InlineData cannot quietly fall through to one of the real searches and pass.

I considered three near-identical Facts, one per search, but the theory says the intent more plainly: every search refuses an unknown field. A new search added later then needs only one more row. I kept the existing Query builder unchanged and build the filter through it.

Paging becomes a theory over start, end and the expected numbers, joined with commas: (0, 0, "INV-001"), (0, 1, "INV-001,INV-002"), (1, 2, "INV-002,INV-003"), and (2, 2, "INV-003"). The 1-to-2 row repeats what the first test already checks, so the inclusive-window cases sit together. Each row also runs the same alpha search with no bounds, and checks that its first three numbers are INV-001, INV-002 and INV-003. The windows are only meaningful when measured against that ordering. If the unpaged order changed, this check fails with a clear message instead of every window failing for an unclear reason. I do not assert how many alpha documents there are in total, because the test data only fixes the first three.

The refusal test becomes a theory over a bool. Both rows keep the valid create, Maps(0, 1, 3). The false row sends EntitiesToDelete = Maps(1, 1), exactly as today. The true row sends EntitiesToUpdate = Maps(1, 1, 1), the same argument the successful CUD test uses to narrow map 1 to document 1. So the only difference from that passing case is the map's state. Both rows still expect the fault to contain "PaymentMap 1".

The check after the fault gets sharper without getting looser. It still requires exactly one map, and it now also requires that map's Total to be 3000m. The successful CUD test's comment fixes map 1 at 3000 before narrowing and 1000 after. So for the update row, 3000 proves the refused narrowing left nothing behind. For the delete row it costs nothing, because an untouched map 1 is still 3000. The old comment about only map 1 being left stays true, and I extend it to explain the total.

The successful CUD test gets one more assertion. Today it checks the new map's id and CreatedBy, and the updated map's document ids. It never checks that the created map kept the documents it was created over. Asserting that created[0].FinancialDocumentIds equals { 1, 3 } closes that gap. It follows directly from Maps(0, 1, 3) and the comment that the map is created over documents 1 and 3.

Theories depend on isolation between rows, because the refusal rows change map 1's state through StandIns.Change. xUnit builds a fresh test class instance for each theory row, as it does for each Fact. The header comment currently speaks only of "each test", so I widen it to say each data row also gets the re-laid seed. The next reader should not wonder whether the update row sees state 2 left over from the delete row.

Nothing here drops or weakens an existing check. The filter assertions, the INV-002 map id and the INV-003 null map id, the CreatedBy and id ordering, the fault texts, and the company lookup test all stay as they are. The company test already covers both case variants and the unknown code, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Tests the gateway operations of ContractsService: searches over guaranting contracts, payment
  * maps and financial documents, the single create, update and delete call for payment maps, and
- * company lookup by code. xUnit builds a new test class instance for each test, and the
- * ServiceTests constructor re-lays the seed each time. Every test therefore starts from the same
- * data. Effects of a write are checked by reading back through the service's own search calls.
+ * company lookup by code. xUnit builds a new test class instance for each test, and for each
+ * data row of a theory, and the ServiceTests constructor re-lays the seed each time. Every test
+ * and every row therefore starts from the same data. Effects of a write are checked by reading
+ * back through the service's own search calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,27 @@
             return new QueryParametersDataContract { Filters = new Dictionary<string, string> { { field, value } }, StartIndex = start, EndIndex = end };
         }
 
+        /// <summary>
+        /// Runs the search named by gateway with the given query and gives the number of rows it
+        /// returned, so one theory can put the same query to every search.
+        /// </summary>
+        private int Search(string gateway, QueryParametersDataContract query)
+        {
+            switch (gateway)
+            {
+                case "contracts":
+                    return service.GuarantingContractSearch(new GuarantingContractSearchRequestMessage(alpha) { QueryParameters = query }).Result.Count();
+                case "maps":
+                    return service.PaymentMapSearch(new PaymentMapSearchRequestMessage(alpha) { QueryParameters = query }).Result.Count();
+                case "documents":
+                    return service.FinancialDocumentSearch(new FinancialDocumentSearchRequestMessage(alpha) { QueryParameters = query }).Result.Count();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(gateway));
+            }
+        }
+
         [Fact]
-        public void SearchesApplyFilterAndPagingAndRefuseAnUnknownField()
+        public void SearchesApplyFilterAndPaging()
         {
             var contracts = service.GuarantingContractSearch(new GuarantingContractSearchRequestMessage(alpha) { QueryParameters = Query("StateCode", "inactive") }).Result;
             var maps = service.PaymentMapSearch(new PaymentMapSearchRequestMessage(alpha) { QueryParameters = Query("BuyerId", "1") }).Result;
@@ -45,9 +65,33 @@
             // PaymentMapId is null.
             Assert.Equal(1, documents[0].PaymentMapId);
             Assert.Null(documents[1].PaymentMapId);
-            // An unknown filter field is not ignored; it comes back as a FaultException that names
-            // the field.
-            var fault = Assert.ThrowsAny<FaultException>(() => service.FinancialDocumentSearch(new FinancialDocumentSearchRequestMessage(alpha) { QueryParameters = Query("Colour", "red") }));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "INV-001")]
+        [InlineData(0, 1, "INV-001,INV-002")]
+        [InlineData(1, 2, "INV-002,INV-003")]
+        [InlineData(2, 2, "INV-003")]
+        public void DocumentPagingKeepsAZeroBasedInclusiveWindow(int start, int end, string expected)
+        {
+            var unpaged = service.FinancialDocumentSearch(new FinancialDocumentSearchRequestMessage(alpha) { QueryParameters = Query("BuyerName", "alpha") }).Result;
+            var paged = service.FinancialDocumentSearch(new FinancialDocumentSearchRequestMessage(alpha) { QueryParameters = Query("BuyerName", "alpha", start, end) }).Result;
+
+            // Without bounds the search returns at least the three documents the windows are cut
+            // from, in this order.
+            Assert.Equal(new[] { "INV-001", "INV-002", "INV-003" }, unpaged.Select(d => d.Number).Take(3));
+            Assert.Equal(expected.Split(','), paged.Select(d => d.Number));
+        }
+
+        [Theory]
+        [InlineData("contracts")]
+        [InlineData("maps")]
+        [InlineData("documents")]
+        public void EverySearchRefusesAnUnknownFieldByName(string gateway)
+        {
+            // An unknown filter field is not ignored by any of the searches; it comes back as a
+            // FaultException that names the field.
+            var fault = Assert.ThrowsAny<FaultException>(() => Search(gateway, Query("Colour", "red")));
             Assert.Contains("Unknown search field Colour", fault.Message);
         }
 
@@ -66,6 +110,8 @@
             Assert.Equal(new long[] { 2, 1 }, created.Select(m => m.Id));
             // CreatedBy comes from the user code in the request's MessageInfo.
             Assert.Equal("alpha.user", created[0].CreatedBy);
+            // The new map holds the two documents it was created over.
+            Assert.Equal(new long[] { 1, 3 }, created[0].FinancialDocumentIds);
             Assert.Equal(new long[] { 1 }, created[1].FinancialDocumentIds);
 
             // Only the first returned entity, the new map 2, is sent for deletion, so map 1
@@ -76,24 +122,32 @@
             Assert.Equal(1000m, Assert.Single(maps).Total);
         }
 
-        [Fact]
-        public void CudPaymentMapRefusesAMapThatIsNotDraftAndChangesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CudPaymentMapRefusesAMapThatIsNotDraftAndChangesNothing(bool update)
         {
-            // Moving map 1 to state 2 takes it out of the state the CUD call accepts.
+            // Moving map 1 to state 2 takes it out of the state the CUD call accepts, whether the
+            // request would narrow it or delete it.
             StandIns.Change<PaymentMap>(1, m => m.StateId = 2);
-            var request = new CUDPaymentMapRequestMessage(alpha)
+            var request = new CUDPaymentMapRequestMessage(alpha) { EntitiesToCreate = Maps(0, 1, 3) };
+            if (update)
             {
-                EntitiesToCreate = Maps(0, 1, 3),
-                EntitiesToDelete = Maps(1, 1)
-            };
+                request.EntitiesToUpdate = Maps(1, 1, 1);
+            }
+            else
+            {
+                request.EntitiesToDelete = Maps(1, 1);
+            }
 
-            // The valid create travels in the same request as the refused delete, so the fault has
-            // to undo both.
+            // The valid create travels in the same request as the refused update or delete, so
+            // the fault has to undo everything.
             var fault = Assert.ThrowsAny<FaultException>(() => service.CUDPaymentMap(request));
 
             Assert.Contains("PaymentMap 1", fault.Message);
-            // Only map 1 is left, which shows the create was not saved either.
-            Assert.Single(service.PaymentMapSearch(new PaymentMapSearchRequestMessage(alpha)).Result);
+            // Only map 1 is left, which shows the create was not saved either, and it still holds
+            // its full 3000, so a refused update did not narrow it.
+            Assert.Equal(3000m, Assert.Single(service.PaymentMapSearch(new PaymentMapSearchRequestMessage(alpha)).Result).Total);
         }
 
         [Fact]
